NFKC normalization joins a starter with a later class-0 character even when a combining mark stands between them, so the mark ends up behind text it preceded. Such pairs should stay separate, as Unicode requires, although normalized output for those sequences then changes.

The composition loop keeps the class of the previous character in last and tries the current character against the starter at mid whenever last is 0 or differs from bitMask. For marks that is fine once they are sorted, because a differing class is then a higher one. It goes wrong when the current character has class 0 itself: any nonzero last differs from 0, so the loop reaches across the mark and composes.

Take 0x1100, 0x0300, 0x1161. By Unicode data 0x0300 has class 230 and the two jamo have class 0. At the vowel, last is 230 and bitMask is 0, so today the pair is tried, mid becomes 0xAC00, the vowel is removed and the result is 0xAC00, 0x0300. That is not canonically equivalent to the input. Requiring last to be 0 or lower than bitMask makes 230 against 0 fail, and all three characters stay. A base followed by marks of classes 220 and 230 still has both tried, since 220 is below 230, and equal classes still block each other.

The stricter test leans on last being right after a composition, and there it is not. Once i steps back, the next character's neighbour is input[i], yet the class is read from input[i - 1]. With a starter, an uncombined 220 mark and a 230 mark that composes, last becomes the starter's 0 rather than 220, and a following class-0 character would again be tried across the 220 mark. I have not checked whether the tables hold a pair that exposes this, but the condition should not depend on that. Special-casing bitMask 0 alone would leave this wrong value in place. The i == mid branch is already correct and stays.

SaslPrep passes its text through Normalize, so a string with such an interrupted sequence now prepares differently; that is the intended difference, and it deserves a mention to whoever maintains that caller. Tests should pin the interrupted jamo case, plain 0x1100, 0x1161 still giving 0xAC00, and a base with two marks of different classes.

@@ -54,15 +54,17 @@
             // Remove dup
             ReorderCombiningMarks(input);
             // last is the class of the previous character and mid the position of the latest
-            // class-0 starter. Each later character is tried against that starter unless the
-            // previous one has the same nonzero class.
+            // class-0 starter. A later character is tried against that starter only when it
+            // directly follows a class-0 character or has a higher class than the previous one.
+            // Otherwise the marks in between block it. Example: 0x1100, 0x0300, 0x1161 stays as
+            // it is, because the mark 0x0300 keeps the two jamo apart.
             int last = 0, mid = 0;
             for (int i = 0; i < input.Length; i++)
             {
                 int bitMask = GetCombiningClass(input[i]);
                 if (i > 0)
                 {
-                    if (last == 0 || last != bitMask)
+                    if (last == 0 || last < bitMask)
                     {
                         char ch1 = input[mid], ch2 = input[i];
                         int newSyllable = ComposePair(ch1, ch2);
@@ -82,7 +84,10 @@
                                 last = 0;
                                 continue;
                             }
-                            last = GetCombiningClass(input[i - 1]);
+                            // Otherwise index i holds a mark that did not combine. It is the
+                            // previous character for the next step, so its class has to be kept
+                            // for a following class-0 character to be blocked by it.
+                            last = GetCombiningClass(input[i]);
                             continue;
                         }
 
